One test in the items test class checks four unrelated things at once: item info lookup through the depot, use callbacks, quality colours and frames, and the item slot's count text and icon. When an early check fails, such as an item name or an icon path, xUnit stops at that assertion. None of the quality or slot checks run, and the test name says nothing about which area broke. The test should be split into focused tests with clear names. Each test should build its own depot and keep every current check, so each area passes or fails on its own.

Today `DepotResolvesItemInfoIconsFlagsQualitiesAndTheSlotShowsIt` starts with `Fx.Reset()`. It then builds an inactive `BDepot` through `Fx.Inactive`, gives it the `Items` table, two quality colours (red, green) and two fresh sprites, and activates it. After that it runs three groups of assertions in sequence. The first group covers item info: the name, the icon paths built from type and icon column, the `Typeof` flags, the effect and use-identity strings, the null info for id 999, and the `UseItem` callback. The second group covers the quality colour and frame fallbacks. The third group covers the `BItem` slot showing a count, an icon, and hiding.

The problem is the shape of the test, not any single assertion. xUnit reports one failure per test, and the first failing `Assert` ends the method. Say `gold.CurrenceIconPath` stops returning "Data/Item/Currence/Icon/gold". The report then shows only that path mismatch under a name that also mentions qualities and the slot. Whether `GetItemColorByQuality(5)` still gives red, or whether `slot.Show(new BDItem(101, 0))` still hides the slot, stays unknown until the first problem is fixed. The name is long because it tries to describe three features, and that is a hint that it holds three tests.

I want three facts, each named for what it checks. The first covers info, icons and flags. The second covers quality colours and frames with their fallbacks. The third covers the slot's count, its icon and hiding on zero. Each one starts from `Fx.Reset()` the way every other test in this class does, so none depends on state left by another. xUnit may run facts in any order, so the split only works if each fact builds its own depot.

The depot setup is five lines, and all three tests need exactly the same configuration. I will move those lines into one private static helper that returns the activated depot. The other option is to copy the five lines into each test. That would let the colour arrays drift apart between tests, and the quality test depends on the exact `{ Color.red, Color.green }` order: quality 5 falls back to entry 0, which must be red. A single helper keeps that contract in one place. I am not using an xUnit class fixture. `Fx.Reset()` clears shared state at the start of each test, so a fixture built once would be wiped by the next reset. A plain helper called after the reset matches how the file already works.

The slot test needs care. It currently compares `slot.icon.sprite` to `gold.IconMod`, where `gold` came from the first group. In its own test it has to get that info itself. I will call the helper first so that `new BDItem(101, 3).Info` resolves through the newly activated depot, and then take `gold` from it before building the slot. The assertion stays identical. The slot test does not use the depot variable, so it can discard the helper's return value.

The quality test needs the depot reference, because it calls `GetItemColorByQuality` and `GetItemFreamByQuality` and compares against `depot.ItemQualityFrame[0]` and `[1]`. The frames are the sprites the helper assigned, so `Assert.Same` still compares the depot's own array entries with what it returns. Quality -1 still expects white for the colour and entry 0 for the frame. Quality 1 still expects green and entry 1. Quality 5 still expects red.

Two comments need updating. The info test's comment says Info resolves "through the depot activated above", but nothing above it activates a depot any more, so it should point at the helper. The file's header comment explains why the depot and slot are made inactive first. I will extend it with one sentence saying that each depot test builds its own depot, so the areas fail and report separately. That tells the next reader why the setup repeats.

Nothing is loosened. Every assertion in the original method keeps its exact expected values and lands in one of the three tests. The quality checks remain only `Fx.Equal` and `Assert.Same`. The `UseItem` counter still expects 1 right after the call, because the callback runs before the method returns. The slot checks still expect `activeSelf` to be true after showing count 3, false after count 0, true after `Show(null)`, and false after `Hide()`.

One edge case concerns `new BDItem(999, 1).Info` returning null. It relies on the depot being active with only ids 101 to 103, and it stays in the info test, where the helper has just supplied that table. Another concerns the slot hiding on count 0. That call sets the slot object inactive, and the following `Show(null)` reactivates it. Because that order is untouched, the sequence still holds inside the single slot test.

Here is an example of the difference. Suppose the quality fallback for an index past the end stops giving red. Today that failure appears only if every info assertion before it passes. After the split, `DepotPicksQualityColorsAndFramesWithFallbacks` fails on the red check on its own, while the info and slot tests pass. Now suppose the use-identity text for 103 stops being "团员". Today that failure would hide every quality and slot check behind it. After the split, only `DepotResolvesItemInfoIconsAndFlags` reports it.

@@ -3,7 +3,8 @@
  * string round trips), random drops, the depot's lookup of item info from a tab-separated table,
  * and the BItem slot that shows an item. The Items table has a header row and three items, each
  * with a type, a use identity, an icon name and a price. The depot and the slot are made inactive
- * through Fx.Inactive, so their fields are set before they activate.
+ * through Fx.Inactive, so their fields are set before they activate. Each depot test builds and
+ * activates its own depot, so info lookups, quality colors and the slot fail and report apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
         /// The depot test reads names, types, use identities and icon paths from these columns.
         /// </summary>
         const string Items = "id\tname\ttype\tuidentity\ticon\tprice\n101\tGold\tcurrence\tall\tgold\t5\n102\tPotion\tability\tcolonel\tpotion\t12\n103\tHat\teffect\tmember\that\t1\n";
+
+        /// <summary>
+        /// Builds the depot from Items with two quality colors (red, green) and two frames, then
+        /// activates it so item lookups without a depot resolve through it.
+        /// </summary>
+        static BDepot ActiveDepot()
+        {
+            BDepot depot = Fx.Inactive<BDepot>("depot");
+            depot.Text = Items;
+            depot.ItemQualityColor = new[] { Color.red, Color.green };
+            depot.ItemQualityFrame = new[] { new Sprite(), new Sprite() };
+            depot.gameObject.SetActive(true);
+            return depot;
+        }
 
         [Fact]
         public void GroupAddsSetsReducesAndRoundTripsThroughItsString()
@@ -102,16 +117,13 @@
         }
 
         [Fact]
-        public void DepotResolvesItemInfoIconsFlagsQualitiesAndTheSlotShowsIt()
+        public void DepotResolvesItemInfoIconsAndFlags()
         {
             Fx.Reset();
-            BDepot depot = Fx.Inactive<BDepot>("depot");
-            depot.Text = Items;
-            depot.ItemQualityColor = new[] { Color.red, Color.green };
-            depot.ItemQualityFrame = new[] { new Sprite(), new Sprite() };
-            depot.gameObject.SetActive(true);
+            BDepot depot = ActiveDepot();
 
-            // Info resolves id 101 through the depot activated above, with no depot passed in.
+            // Info resolves id 101 through the depot ActiveDepot activated, with no depot passed
+            // in.
             BDItemInfo gold = new BDItem(101, 3).Info;
             Assert.Equal("Gold", gold.name);
             // Icon paths are built from the item's type and its icon column.
@@ -132,7 +144,13 @@
             // UseItem runs the callback at once, before it returns.
             depot.UseItem("103", () => used++);
             Assert.Equal(1, used);
+        }
 
+        [Fact]
+        public void DepotPicksQualityColorsAndFramesWithFallbacks()
+        {
+            Fx.Reset();
+            BDepot depot = ActiveDepot();
             // Quality -1 gives white while its frame is entry 0. Quality 1 picks entry 1 (green),
             // and quality 5, past the two entries, gives red, which is entry 0.
             Fx.Equal(Color.white, depot.GetItemColorByQuality(-1));
@@ -140,7 +158,15 @@
             Fx.Equal(Color.red, depot.GetItemColorByQuality(5));
             Assert.Same(depot.ItemQualityFrame[1], depot.GetItemFreamByQuality(1));
             Assert.Same(depot.ItemQualityFrame[0], depot.GetItemFreamByQuality(-1));
+        }
 
+        [Fact]
+        public void SlotShowsCountAndDepotIconAndHidesOnZero()
+        {
+            Fx.Reset();
+            ActiveDepot();
+            // The slot's icon comes from the same info the depot resolves for id 101.
+            BDItemInfo gold = new BDItem(101, 3).Info;
             BItem slot = Fx.Inactive<BItem>("slot");
             slot.icon = new GameObject("icon").AddComponent<Image>();
             slot.count = new GameObject("count").AddComponent<Text>();
